The cash-desk closing form never says in words whether the record is posted. A user has to infer it from which posting commands are usable. After preparing, nothing on the form sums up what was produced, so comparing payment slips and receipts with their posting rows means counting grid lines.

Add a status bar at the bottom of the form, in Turkish. It should show whether the record is posted, and the row counts of the slips, the receipts and their posting rows. It must be right when the form opens and after prepare, post and cancel. Command behaviour stays as it is.

The form knows whether a closing is posted, but only uses that knowledge to switch commands. MuhasebeKomutlariniAyarla compares MuhasebeFlg with "E" and sets ReadOnly on the posting commands from the result. A user who opens a record has to read the state backwards from what is greyed out. The prepare handler is quieter still: it calls MuhasebelestirmekIcinHazirla and returns, and its own comment says that command states are not re-evaluated afterwards.

The numbers a user wants at that moment are already within reach. MuhasebeTediyeMap and MuhasebeTahsilMap are bound to grids in AfterInitialize, next to the slips and receipts they belong to. What is missing is one place that puts the counts side by side. I want a short line with the state, slips against their posting rows, and receipts against theirs.

I consider putting this in the window caption, but a caption that changes after each command could disturb anything that identifies the window by its text, and three facts are too long for it. A message box after each command would interrupt the user and would say nothing when the form opens. A StatusStrip docks at the bottom by default, stays visible and needs no answer. Its only cost is a little height at the bottom of the form.

I build the strip in the constructor, right after InitializeComponent, so there is exactly one per form instance. Putting it in AfterInitialize would tie its creation to how often that method runs. The constructor cannot fill in the texts, because no entity is guaranteed to be set that early. Creation and filling are therefore two methods: DurumCubugunuOlustur adds the empty labels, and DurumuGoster writes them once the grids are bound. The constructor still takes no arguments, which matters because the list form creates this form with a plain new.

The state text and the command states have to agree. If I wrote a second comparison with "E" for the label, the two could drift apart later. I move the comparison into a private property, Muhasebelesmis, and let both the command method and the status text read it. The rule itself does not move: only the exact "E" is posted, and null, an empty value or a lower-case "e" is not. The comment that explains this goes with the comparison, and the one left in the method speaks only about the commands.

For the counts I do not know the declared types of the four collections from this code, only that SetBingingList accepts them. They are probably binding lists, which implement the non-generic ICollection, but I do not want compilation to hang on that guess. KayitSayisi therefore takes an object, tries ICollection and returns the count as text, or "-" when there is no countable collection. A dash is more honest than a zero, since zero would claim that the collection is known to be empty. That the real collections do implement ICollection still has to be checked by opening a record.

The refresh points follow the places where the answer can change. After prepare I call DurumuGoster, because the posting rows may be new even if the flag is not. I leave the command states alone there, so the existing comment remains true. After cancel I call it behind MuhasebeKomutlariniAyarla. After post I place it last, behind the line that sets ChangeState to UnChanged. Reading the collections for display should not come between a stored posting and that bookkeeping, and if the display ever failed, the entity would already be marked correctly.

Take a record with MuhasebeFlg "E", four payment slips, four rows in MuhasebeTediyeMap, seven receipts and seven rows in MuhasebeTahsilMap. Today the form only makes the prepare and post commands read-only, and the reader must draw the conclusion. With the change the bar reads "Muhasebeleşti", then "Tediye fişleri: 4 / Muhasebe: 4", then "Vezne alındıları: 7 / Muhasebe: 7".

Now take the same slips with a null flag and empty maps. The bar opens with "Muhasebeleşmedi" and "Tediye fişleri: 4 / Muhasebe: 0". If prepare fills the map with four rows, the second label becomes "Tediye fişleri: 4 / Muhasebe: 4" as soon as the handler finishes, while the first stays "Muhasebeleşmedi". Under the present lines that click changes no summary at all. I only show the two numbers and do not call a difference an error, because one slip may well produce more than one posting row.

If one of the entity calls throws, the handler ends before the refresh and the bar keeps its previous text. The post and cancel handlers already treat the commands that way, so the two stay in step. I read the entity's properties afresh on every refresh instead of holding on to the lists, so the bar is also right if the entity replaces a collection rather than filling it.

A test should open the form with the flag at "E", at null and at "e" and check the state text together with the command states. It should also run prepare, post and cancel on a record with known rows and compare the texts after each, and confirm that ChangeState is still UnChanged after posting. Existing tests find the open form by its type among the MDI children, and neither the type nor its base changes, so that lookup keeps working.

@@ -3,8 +3,11 @@
  * read-only grids, and offers three posting commands. AfterInitialize hooks the commands, sets
  * which of them are usable from MuhasebeFlg, and binds each grid to a collection of the current
  * entity. The post and cancel handlers call the entity and then re-run MuhasebeKomutlariniAyarla
- * so the commands follow the updated flag.
+ * so the commands follow the updated flag. A status bar at the bottom tells whether the record is
+ * posted and how many rows each collection holds; every posting command refreshes it.
  */
+using System.Collections;
+using System.Windows.Forms;
 using NordeZa.Entity.Muhasebe;
 using CoreControls.Forms;
 using Core.Model;
@@ -13,9 +16,15 @@
 {
     public partial class VezneKasaKapamaEditForm : EditForm
     {
+        private readonly StatusStrip durumCubugu = new StatusStrip();
+        private readonly ToolStripStatusLabel muhasebeDurumu = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel tediyeSayilari = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel alindiSayilari = new ToolStripStatusLabel();
+
         public VezneKasaKapamaEditForm()
         {
             InitializeComponent();
+            DurumCubugunuOlustur();
         }
 
         /// <summary>
@@ -52,14 +61,24 @@
 
             zListGridMuhasebeTediyeFisleri.SetBingingList(CurrentEntity.MuhasebeTediyeMap);
             zListGridMuhasebeVezneAlindi.SetBingingList(CurrentEntity.MuhasebeTahsilMap);
+
+            DurumuGoster();
         }
 
 
+        /// <summary>
+        /// Only the exact value "E" counts as posted; any other value, null included, does not.
+        /// </summary>
+        private bool Muhasebelesmis
+        {
+            get { return CurrentEntity.MuhasebeFlg == "E"; }
+        }
+
         private void MuhasebeKomutlariniAyarla()
         {
-            // Only the exact value "E" counts as posted and leaves just the cancel command usable;
-            // any other value, null included, enables prepare and post instead.
-            if (CurrentEntity.MuhasebeFlg == "E")
+            // A posted record leaves just the cancel command usable; otherwise prepare and post
+            // are enabled instead.
+            if (Muhasebelesmis)
             {
                 this.zCommandMuhasebelestir.ReadOnly = true;
                 this.zCommandMuhasebeyeHazirla.ReadOnly = true;
@@ -78,6 +97,8 @@
         {
             // Command states are not re-evaluated after this call.
             CurrentEntity.MuhasebelestirmekIcinHazirla();
+            // The posting rows may have changed, so the counts are read again.
+            DurumuGoster();
         }
 
         private void zCommandMuhasebelestir_Execute(object sender, System.EventArgs e)
@@ -88,6 +109,8 @@
 
             // Posting has already stored the entity, so it is marked unchanged.
             CurrentEntity.Setting().ChangeState = Core.Model.ChangeState.UnChanged;
+
+            DurumuGoster();
         }
 
         private void zCommandMuhasebeIptalEt_Execute(object sender, System.EventArgs e)
@@ -96,6 +119,37 @@
             // Re-evaluated after cancelling, so prepare and post become usable again once the flag
             // is no longer "E".
             MuhasebeKomutlariniAyarla();
+            DurumuGoster();
+        }
+
+
+        private void DurumCubugunuOlustur()
+        {
+            tediyeSayilari.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            alindiSayilari.BorderSides = ToolStripStatusLabelBorderSides.Left;
+
+            durumCubugu.SizingGrip = false;
+            durumCubugu.Items.AddRange(new ToolStripItem[] { muhasebeDurumu, tediyeSayilari, alindiSayilari });
+            this.Controls.Add(durumCubugu);
+        }
+
+        private void DurumuGoster()
+        {
+            muhasebeDurumu.Text = Muhasebelesmis ? "Muhasebeleşti" : "Muhasebeleşmedi";
+            tediyeSayilari.Text = SayiMetni("Tediye fişleri", CurrentEntity.TediyeFisleri, CurrentEntity.MuhasebeTediyeMap);
+            alindiSayilari.Text = SayiMetni("Vezne alındıları", CurrentEntity.VezneAlindilari, CurrentEntity.MuhasebeTahsilMap);
+        }
+
+        private static string SayiMetni(string baslik, object kayitlar, object muhasebeKayitlari)
+        {
+            return string.Format("{0}: {1} / Muhasebe: {2}", baslik, KayitSayisi(kayitlar), KayitSayisi(muhasebeKayitlari));
+        }
+
+        private static string KayitSayisi(object liste)
+        {
+            // A dash, not zero, when there is no collection to count.
+            ICollection koleksiyon = liste as ICollection;
+            return koleksiyon == null ? "-" : koleksiyon.Count.ToString();
         }
 
     }
